Rows of the recovery report go wrong when a value does not have the exact length of its column. A short number is filled with zeros on the wrong side, so 12 is printed as 1200. A tax code shorter than its column pulls everything after it to the left, and an overlong section name pushes the rest to the right. In the negative-field message, a long field name cuts off the word that states the problem. Short numbers should keep their value, tax codes and section names should always fill exactly their column, and the message should always end by saying the field is negative.

The summary on _Message promises single rows whose columns line up with the header. That holds only if every value put between the bars has the width of its column. The method deals with this value by value, and the treatment differs each time: the number is padded, the section name is padded but never cut, the tax code is not touched before the rows use it, and the negative-field message is padded and then cut as a whole. Each of the four breaks for some input length.

The number is the worst case, because it misleads rather than merely looking untidy. PadRight(4, '0') turns "12" into "1200", which is also what "120" and "1200" give, so three different numbers print the same. With PadLeft, "12" prints as "0012" and "120" as "0120", and each stays recognisable. Values that already have four characters are the same either way, and an empty string gives "0000" under both, so only short non-empty numbers change. The existing comment describes the right padding as it is, so it has to change along with the call.

I do not want to cut numbers longer than four characters. A truncated number would read as a different one, which is the same fault I am removing, so I accept a shifted row there. The other text columns have no such concern: losing the tail of an overlong section name is better than moving everything after it.

The tax code needs to reach seventeen characters before any row is built. Italian codes are either sixteen characters or eleven digits, so neither length fills the column alone: a sixteen-character code puts the later bars one position to the left, and an eleven-digit one puts them six to the left. The success row is written with strCFPIRif as this argument, and that value is probably not padded to the report's width. Fixing it once at the top of the method serves every row, which is safer than padding inside each string.Format call.

Because the tax code and the section name need the same treatment, I put it in one small private helper that pads to the width and then takes exactly that many characters. Padding first means the Substring can never run past the end. The helper also accepts null. Today a null tax code would simply be formatted as an empty text, and calling PadRight on it directly would turn a harmless blank into an exception in the middle of a report. With the helper it becomes seventeen spaces.

The negative-field message already has the right width, but it gives up the wrong part. The fixed text takes nineteen of the fifty-five characters, leaving thirty-six for the name. With a forty-character name the present line builds fifty-nine characters and the cut leaves "negati" at the end; from forty-eight characters on, nothing after the name survives. Shortening the name to thirty-six first keeps the whole ending. "Imposta" still gives "Campo 'Imposta' negativo.'" and spaces, exactly as before.

I compute that limit from the two fixed pieces instead of writing 36 in the code, so a later change of wording cannot bring the fault back. The odd apostrophe after the full stop stays, since the wording is a separate matter. The later cut to fifty-five also stays in the format call; it just has nothing left to remove. The one small cost is that a name of thirty-seven characters now loses its last letter, where before only that final apostrophe was dropped.

A test should write rows to a StreamWriter over a memory stream and compare the positions of the bars for tax codes of eleven, sixteen and seventeen characters and for null. It should also pin "12" as "0012", a section name longer than seventeen characters, and field names of thirty-six, thirty-seven and forty-eight characters, all ending in the full message. If anything reads this report by position, it still has to be checked, though the layout now matches the header more closely than before.

@@ -181,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Fits a text to a report column: shorter values are padded on the right with spaces,
+		/// longer ones are cut to the width. A null value gives a blank column.
+		/// </summary>
+		private static string _AdattaColonna(string strTesto, int intLarghezza)
+		{
+			string strColonna = (strTesto ?? "").PadRight(intLarghezza, ' ');
+			return strColonna.Substring(0, intLarghezza);
+		}
+
+		/// <summary>
 		/// Writes one line of the fixed-width recovery report. Code 0 writes the header block; the
 		/// other handled codes each write a single row whose columns line up with that header.
 		/// </summary>
@@ -199,9 +209,15 @@
 			string strData_INI_ES = new string(' ', 10);
 			string strDATA_FIN_ES = new string(' ', 10);
 
-			// Pads short numbers on the right with zeros ("12" becomes "1200"); values of four or
-			// more characters pass through unchanged.
-			strWDich = strWDich.PadRight(4, '0');
+			// Pads short numbers on the left with zeros ("12" becomes "0012"), so the number keeps
+			// its value. Values of four or more characters pass through unchanged, because a cut
+			// number would read as a different one.
+			strWDich = strWDich.PadLeft(4, '0');
+
+			// Seventeen characters is the width of the "CODICE FISCALE" column in the header row.
+			// Codes come in different lengths, so each one is brought to that width here, before
+			// any of the rows below uses it.
+			strCodFis = _AdattaColonna(strCodFis, 17);
 			
 			// "0" maps to S and "1" to E, as in the header legend; any other value leaves a single
 			// space in the M column.
@@ -310,9 +326,9 @@
 					break;
 
 			}
-			// Seventeen characters is the width of the "*" column in the header row. Longer text
-			// is not cut.
-			strQuadro = strQuadro.PadRight(17, ' ');
+			// Seventeen characters is the width of the "*" column in the header row. Shorter names
+			// are padded and longer text is cut.
+			strQuadro = _AdattaColonna(strQuadro, 17);
 
 			// Per inizializzare files di messaggi
 
@@ -445,10 +461,17 @@
 					break;
 				
 				case  22:
-                    // The message is built from the field name, then padded and cut to exactly 55
-                    // characters. For example, the field name "Imposta" yields "Campo 'Imposta'
-                    // negativo.'" followed by spaces, and very long names are truncated.
-                    string strMessage = ("Campo '" + strValue.Trim() + "' negativo.'").PadRight(55);
+                    // Only the field name is shortened when the text is too long for the 55-character
+                    // column, so the row always says that the field is negative. For example,
+                    // "Imposta" yields "Campo 'Imposta' negativo.'" followed by spaces, while a name
+                    // of more than 36 characters keeps its first 36.
+                    string strPrima = "Campo '";
+                    string strDopo = "' negativo.'";
+                    string strCampo = strValue.Trim();
+                    int intMaxCampo = 55 - strPrima.Length - strDopo.Length;
+                    if (strCampo.Length > intMaxCampo)
+                        strCampo = strCampo.Substring(0, intMaxCampo);
+                    string strMessage = (strPrima + strCampo + strDopo).PadRight(55);
 
 					str = string.Format("| {0} |{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|", strWDich, strData_INI_ES, strDATA_FIN_ES, TipoDic, Dich, strCodFis, strSocEnte2, strQuadro, " ", RALNELIA.Framework.CS.Base.Serv_Utility.StringExtensions.Left(strMessage, 55));
 					objStreamWriter.WriteLine(str);
